Sync-back can only be held off by the single predicate the host installs. Host code that briefly needs the bridge to stay away has no way to say so. Examples are a batch command, a save, or a long edit that touches the model. Swapping in its own predicate would defeat the stale-teardown protection that the installed one relies on. We want a way to hold sync-back off for a bounded stretch, independent of the installed query, that nests safely when several parts of the host do it at once. Applying should resume only when every hold has been released.

Today `BimLiveGate` holds exactly one veto: the `Func<bool>` stored in `_applyingAllowed`. `ApplyingAllowed` copies it under `_gate`, returns true if it is null, and otherwise calls it outside the lock, treating a throw as "allowed". The driver passes that value straight into `TryTakeWork` on its timer. So the only thing that can ever make sync-back wait is whatever the installed predicate says at that moment.

That is right for the standing rule ("never touch an open drawing or sheet"), but it leaves no room for temporary vetoes. Suppose some host operation wants sync-back to stay out of the way until it finishes. Its only lever is `Install`, which replaces the current predicate. The module that installed the real predicate later calls `Clear(allowed)` with its own delegate. The reference check then fails, and the temporary predicate stays behind forever. If the operation instead reinstalls the old predicate when it ends, it races with that module's unloading and may put back a delegate whose owner is gone. Both ways break the careful ownership that `Clear` exists to protect.

I also considered a simple static flag with a setter. It fails as soon as two independent pieces of code pause at once. The first to finish turns it off while the second still needs it. The hold has to be counted. It also has to be released reliably, which in C# means a scope object the caller can put in a `using`.

So I add a `Pause()` method that increments a counter under the same `_gate` lock and returns an `IDisposable`. Disposing it decrements the counter. Each scope carries its own released flag, swapped with `Interlocked.Exchange`, so disposing the same scope twice (easy to do with a `using` plus an explicit `Dispose` in a finally) releases only once. Without that guard, a double dispose could drive the count below the number of live holds and resume applying under someone else's pause. The nested `PauseScope` class reaches the private `_gate` and `_pauses` of the outer static class, which C# allows. `Interlocked` comes from the implicit usings the file already relies on for `Func` and `ArgumentNullException`. I also expose `IsPaused`, mirroring `IsInstalled`, so tests and diagnostics can see the state without polling the predicate.

In `ApplyingAllowed`, the counter is checked inside the existing lock, before the predicate is copied. If any pause is held, the getter returns false and never calls the predicate at all. That keeps the getter a pure, non-blocking query: no extra host calls happen while paused. It also means a throwing predicate cannot turn "paused" into "allowed". When no pause is held, the rest is unchanged: null predicate gives true, a throw gives true, otherwise the predicate's answer. I move the "copy under the lock" comment to sit with the copy, and update the class summary and the property doc, which would otherwise claim that only the predicate decides.

Some examples. Say a predicate returning true is installed. Today `ApplyingAllowed` is true. With one `Pause()` open it becomes false. With two open and one disposed, it stays false. Once both are disposed it is true again. With no predicate installed and one pause open, today's answer would be true, and the new answer is false. With a predicate that throws and no pause, both old and new give true.

`Install` and `Clear` deliberately do not touch the pause count. A pause belongs to whoever took it, not to the predicate's owner. A module teardown clearing its predicate must not release someone else's hold. The cost is that a scope that is never disposed keeps sync-back paused for the life of the process. The docs say scopes must be disposed, and the `IsPaused` property makes a leak easy to spot.

Callers are unaffected. The driver still reads `ApplyingAllowed`, and the shadow-study module init still installs and clears by reference. Tests should pin down a few things. One pause makes `ApplyingAllowed` false even with an allowing predicate and with none installed. Nested pauses release only when all are disposed. A double dispose of one scope does not undo another scope's hold. `Clear` leaves `IsPaused` as it was. While paused, the predicate is not invoked, which a counting predicate can check.

@@ -15,12 +15,17 @@
 /// The predicate returns <c>true</c> when applying is allowed. It is a <b>pure query</b> - it is
 /// polled on a short timer, and it must never raise UI or block.
 ///
-/// If no predicate was installed, applying is allowed.
+/// Independently of the predicate, code can hold sync-back off for a bounded stretch with
+/// <see cref="Pause"/>. Pauses nest and are counted; while any is held applying is refused and the
+/// predicate is not consulted.
+///
+/// If no predicate was installed and no pause is held, applying is allowed.
 /// </summary>
 public static class BimLiveGate
 {
     private static readonly object _gate = new();
     private static Func<bool>? _applyingAllowed;
+    private static int _pauses;
 
     /// <summary>Install the host's "may I write back?" query. Replaces any earlier one.</summary>
     public static void Install(Func<bool> applyingAllowed)
@@ -49,18 +54,49 @@
     /// <summary>True once a predicate has been installed.</summary>
     public static bool IsInstalled { get { lock (_gate) return _applyingAllowed != null; } }
 
+    /// <summary>True while at least one <see cref="Pause"/> scope is still open.</summary>
+    public static bool IsPaused { get { lock (_gate) return _pauses > 0; } }
+
     /// <summary>
-    /// Whether sync-back may apply, as the installed query says. True when nothing is installed or the
-    /// query throws.
+    /// Hold sync-back off until the returned scope is disposed, whatever the installed query says.
+    /// Scopes nest and are counted: applying resumes only once every open scope has been disposed.
+    /// Disposing the same scope more than once releases it only once. Neither Install nor Clear
+    /// touches held pauses, so a scope that is never disposed keeps sync-back paused.
+    /// </summary>
+    public static IDisposable Pause()
+    {
+        lock (_gate) _pauses++;
+        return new PauseScope();
+    }
+
+    private sealed class PauseScope : IDisposable
+    {
+        private int _released;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) != 0) return;
+            lock (_gate) _pauses--;
+        }
+    }
+
+    /// <summary>
+    /// Whether sync-back may apply: false while any pause is held, otherwise as the installed query
+    /// says. True when no pause is held and nothing is installed or the query throws.
     /// </summary>
     public static bool ApplyingAllowed
     {
         get
         {
             Func<bool>? gate;
-            // Copy under the lock but call outside it, so a slow predicate never holds up Install,
-            // Clear or IsInstalled on other threads.
-            lock (_gate) gate = _applyingAllowed;
+            lock (_gate)
+            {
+                // A held pause wins over the query, which is then not called at all.
+                if (_pauses > 0) return false;
+                // Copy under the lock but call outside it, so a slow predicate never holds up Install,
+                // Clear or IsInstalled on other threads.
+                gate = _applyingAllowed;
+            }
             if (gate == null) return true;
             // A throwing query counts as allowed, the same as having none installed.
             try { return gate(); }
